An arrow can reach a slot in two ways: the delayed flight and the instant placement. Each carries its own copy of the code that clones the template arrow, parents the clone under target, and picks and records the random hit offset. The spread limits for lower and higher slots are therefore written twice, and a tuning change to one copy would make placed arrows scatter differently from flown ones. Please keep these rules in one place for both. Spreads, values in mVector3Ram, arrow scale, timing and the public ArrowFly(int id) must stay as they are.

The two ArrowFly overloads do the same preparatory work. The coroutine waits, looks up flyto, and clones mSG_Env_PvP_Arrow, and the public overload does the lookup and the clone at once. Both then parent the clone under target, draw a random offset that depends on id, store that offset multiplied by 50 in mVector3Ram, and add the unscaled offset to flyto.localPosition. Only after that do they really diverge, because one sets up a tween from the template's pose while the other copies the tween's end scale onto the transform.

The weakness is that the spread rule is a set of literals that appears in both bodies. For id >= 5 the y range is -0.1 to 0.1 and the z range is -0.08 to 0.08; for any lower id both ranges are -0.2 to 0.2. The factor 50 is also repeated, once for each component in each copy. Nothing ties the copies together, so someone who tightens the spread for small slots in the coroutine can easily miss the other method. The result would be a quiet visual mismatch and not an error.

I want two small private methods. SpawnArrow clones the template, parents the clone and returns it. PickHitOffset takes the slot id, draws the offset, records the scaled value in mVector3Ram and returns the unscaled one. Each ArrowFly then reads as a lookup, a spawn, an offset and its own way of posing the arrow. Recording inside PickHitOffset is deliberate, since both callers store the value straight after drawing it and neither should be able to forget that step.

The obvious alternative is to merge the overloads, perhaps with a flag for instant placement. I reject that, because one is an IEnumerator that adds 0.2f to its delay and yields, while the other is a plain void method that finishes within the call. Making the public method delegate to the coroutine would bring in a delay, even with its public signature unchanged. MainSceneWndComponent holds a TalentChooseCardSceneComp field, so it probably calls public members of this class, and ArrowFly(int id) has to remain exactly as it is.

The scale assignment stays out of SpawnArrow. The coroutine sets localScale to 0.5 on every axis, whereas the public overload takes its scale from TweenScale.to. Moving either assignment into the shared method would give the other path a value it does not set today, or would force a parameter that only one caller needs. The order also holds: the clone is still parented before its local scale is assigned, and that matters because assigning transform.parent can adjust local values to preserve the world pose.

Inside PickHitOffset the two branches differ only in their limits, so I express them as spreadY and spreadZ and build the vector once. Every range in the present code is symmetric around zero, so one positive number per axis is enough to describe it. The x component remains 0. The boundary remains id >= 5, so slot 5 itself gets the tighter spread and slot 4 the wider one.

Take id 5 with a y draw of 0.06 and a z draw of -0.04. The present code takes the first branch, gets an offset of (0, 0.06, -0.04) and stores (0, 3, -2) in mVector3Ram[5]. With the new method spreadY is 0.1 and spreadZ is 0.08, so the same draws give the same offset, and ran * 50 stores the same (0, 3, -2). For id 4, draws of 0.15 and -0.1 lie within the 0.2 limits both before and after, and the stored value is (0, 7.5, -5) in both cases.

The random sequence is worth protecting too. Today each arrow makes two UnityEngine.Random.Range calls, y first and then z. C# evaluates constructor arguments from left to right, so the single new Vector3 expression keeps that count and that order, and a seeded generator would yield the same scatter as before. Multiplying the vector by 50 multiplies each component by 50, just as the longhand version does.

The comments have to move along with the code. The remark about the template's required tweens and the target parent belongs on SpawnArrow, and the one about the tighter spread belongs beside the limits in PickHitOffset. I also want SpawnArrow to say that activating the clone is left to the caller, because the coroutine calls SetActive(true) only at its end, and a shared method that activated the arrow earlier could start the tweens before they are configured.

A test should place arrows in slots 4 and 5 through the public overload many times. It should check that mVector3Ram stays within 10 on y and z for slot 4, and within 5 on y and 4 on z for slot 5, with x always 0. It should also check that the TweenPosition.to of each clone, minus the slot's localPosition and multiplied by 50, matches the recorded entry within float tolerance. Running the same checks on the coroutine after its delay, plus a check for the 0.5 scale, would cover both paths.

@@ -514,30 +514,26 @@
         ttrt = null;
     }
 
+    /// <summary>
+    /// Clones the template arrow, which must carry TweenPosition and TweenRotation, and parents the
+    /// clone under target so the Clear methods can remove it. The caller poses and activates it.
+    /// </summary>
+    GameObject SpawnArrow()
+    {
+        GameObject arrow = GameObject.Instantiate(mSG_Env_PvP_Arrow.gameObject, mSG_Env_PvP_Arrow.localPosition, Quaternion.identity);
+        arrow.transform.parent = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "target");
+        return arrow;
+    }
+
     IEnumerator ArrowFly(int id,float time = 0)
     {
         // A fixed 0.2 s is added to every delay: 0 becomes 0.2 s and 0.4 becomes 0.6 s.
         time += 0.2f;
         yield return new WaitForSeconds(time);
         Transform flyto = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, (id).ToString());
-        // Clones the template arrow, which must carry TweenPosition and TweenRotation, and parents
-        // the clone under target so the Clear methods can remove it.
-        GameObject tempcoin = GameObject.Instantiate(mSG_Env_PvP_Arrow.gameObject, mSG_Env_PvP_Arrow.localPosition, Quaternion.identity);
-        tempcoin.transform.parent = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "target");
+        GameObject tempcoin = SpawnArrow();
         tempcoin.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        //随机位置.
-        Vector3 ran;
-        // Slots 5 and above get a tighter spread, ±0.1 on y and ±0.08 on z, than the ±0.2 used for
-        // lower slots.
-        if (id >= 5)
-        {
-            ran = new Vector3(0, UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.08f, 0.08f));
-        }
-        else
-        {
-            ran = new Vector3(0, UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f));
-        }
-        mVector3Ram[id] = new Vector3(ran.x*50,ran.y*50,ran.z*50);
+        Vector3 ran = PickHitOffset(id);
         tempcoin.GetComponent<TweenPosition>().from = mSG_Env_PvP_Arrow.localPosition;
         tempcoin.GetComponent<TweenPosition>().to = flyto.localPosition + ran;
         TweenRotation sTweenRotation = tempcoin.GetComponent<TweenRotation>();
@@ -565,25 +561,30 @@
     }
 
     /// <summary>
+    /// Picks the random offset of one hit from the slot's position and records it, scaled by 50, in
+    /// mVector3Ram; the returned offset is not scaled.
+    /// </summary>
+    Vector3 PickHitOffset(int id)
+    {
+        //随机位置.
+        // Slots 5 and above get a tighter spread, ±0.1 on y and ±0.08 on z, than the ±0.2 used for
+        // lower slots.
+        float spreadY = id >= 5 ? 0.1f : 0.2f;
+        float spreadZ = id >= 5 ? 0.08f : 0.2f;
+        Vector3 ran = new Vector3(0, UnityEngine.Random.Range(-spreadY, spreadY), UnityEngine.Random.Range(-spreadZ, spreadZ));
+        mVector3Ram[id] = ran * 50;
+        return ran;
+    }
+
+    /// <summary>
     /// Places an arrow straight into its final pose with no flight or delay, taking position,
     /// angles and scale from the tweens' end values.
     /// </summary>
     public void ArrowFly(int id)
     {
         Transform flyto = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, (id).ToString());
-        GameObject tempcoin = GameObject.Instantiate(mSG_Env_PvP_Arrow.gameObject, mSG_Env_PvP_Arrow.localPosition, Quaternion.identity);
-        tempcoin.transform.parent = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "target");
-        //随机位置.
-        Vector3 ran;
-        if (id >= 5)
-        {
-            ran = new Vector3(0, UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.08f, 0.08f));
-        }
-        else
-        {
-            ran = new Vector3(0, UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f));
-        }
-        mVector3Ram[id] = new Vector3(ran.x * 50, ran.y * 50, ran.z * 50);
+        GameObject tempcoin = SpawnArrow();
+        Vector3 ran = PickHitOffset(id);
         tempcoin.GetComponent<TweenRotation>().to = flyto.localEulerAngles;
         tempcoin.GetComponent<TweenPosition>().to = flyto.localPosition + ran;
         tempcoin.transform.localScale = tempcoin.GetComponent<TweenScale>().to;
